ShowSector currently does nothing, so a fan-shaped range such as a cone attack or a field of view can't be checked in the scene even with isDebug on. It should draw a flat sector on the ground. The sector starts at startPos, points toward dirPos, opens by angel degrees and reaches r units. Like the sphere and plane markers, it should disappear on its own after two seconds.

ShowSector takes a start position, a second position, an angle and a radius, but its body is empty. Every other show method in the class gives some visual feedback: ShowSphere draws a flattened disc and ShowSkillRangeRect draws a scaled plane. Sector-shaped ranges therefore have no debug view at all. No Unity primitive has a sector shape, so scaling a primitive the way the other two methods do cannot work. The shape has to come from a small mesh built at runtime.

I will build the fan in the XZ plane. The centre vertex is at the local origin. The rim vertices come from rotating the flattened, normalised direction from startPos to dirPos about the Y axis, from -angel/2 to +angel/2, and scaling by r. The number of segments is the angle divided by 10, rounded up, with a minimum of 1. That keeps the arc smooth without producing a large mesh for small cones. Positive Euler Y rotation runs clockwise when viewed from above, so the triangles (0, i+1, i+2) wind clockwise and face upward, which is what Unity renders by default. For the object I create a Quad primitive with GameObject.CreatePrimitive, as the class already does for cubes, spheres and planes, and then swap its mesh. This gives the default material, so I don't need to reach for a shader by name, and the object looks consistent with the other markers. I place the object with transform.position at startPos, the same way ShowSphere places its sphere.

The method follows the existing pattern. It returns early when isDebug is off and destroys the object after 2 seconds. The mesh is created with new Mesh, so it is not freed along with the GameObject, and it also needs its own Destroy(mesh, 2). Otherwise every call would leak a mesh. The class header comment says that only spheres and planes clean themselves up, so I will add sectors to that sentence. Nothing is added to m_posObjList, which means clearPostionList and the clearPostion overloads are unaffected. The existing calls to GetInstace, ShowPostionList, clearPostion and clearPostionList behave exactly as before.

Edge cases need some care. The parameter is named dirPos, so I treat it as a point to aim at and use dirPos - startPos. I drop the y component so the fan stays flat on the ground. If the two points coincide horizontally, I fall back to Vector3.forward instead of normalising a zero vector. An angel of 0 still gives one degenerate triangle, which draws nothing visible but does not throw. An angel of 360 gives 36 segments and a full disc. A test should check that nothing is created when isDebug is false. It should also check that with isDebug true the rim vertices lie at distance r and at ±angel/2 from the aim direction.

Take startPos (0,0,0), dirPos (0,0,5), angel 60 and r 3. Today nothing appears. With the new code there are 6 segments and 8 vertices, and the outer rim vertices sit at about (-1.5, 0, 2.6) and (1.5, 0, 2.6). With dirPos equal to startPos the fan points along +Z instead of failing.

@@ -1,8 +1,8 @@
 /*
  * Draws debug markers in the scene. GetInstace attaches one DebugManager to the AppMain object on
  * first request. The show methods do nothing unless isDebug is set. Position cubes are tracked in
- * m_posObjList so the clear methods can remove them, while spheres and planes destroy themselves
- * after two seconds.
+ * m_posObjList so the clear methods can remove them, while spheres, planes and sectors destroy
+ * themselves after two seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -140,6 +140,44 @@
 
     public void ShowSector(Vector3 startPos, Vector3 dirPos, float angel, float r)
     {
+        if (!isDebug)
+            return;
+
+        Vector3 dir = dirPos - startPos;
+        dir.y = 0;
+        if (dir.sqrMagnitude < 0.0001f)
+            dir = Vector3.forward;
+        dir.Normalize();
+
+        // A flat fan around startPos: one triangle per segment of at most 10 degrees, spanning
+        // angel degrees centred on the direction towards dirPos, with radius r.
+        int segments = Mathf.Max(1, Mathf.CeilToInt(angel / 10f));
+        Vector3[] vertices = new Vector3[segments + 2];
+        int[] triangles = new int[segments * 3];
+        vertices[0] = Vector3.zero;
+        for (int i = 0; i <= segments; i++)
+        {
+            float a = -angel * 0.5f + angel * i / segments;
+            vertices[i + 1] = Quaternion.Euler(0, a, 0) * dir * r;
+        }
+        for (int i = 0; i < segments; i++)
+        {
+            triangles[i * 3] = 0;
+            triangles[i * 3 + 1] = i + 1;
+            triangles[i * 3 + 2] = i + 2;
+        }
+
+        Mesh mesh = new Mesh();
+        mesh.vertices = vertices;
+        mesh.triangles = triangles;
+        mesh.RecalculateNormals();
+
+        // A quad primitive supplies the default material; only its mesh is replaced.
+        GameObject go = GameObject.CreatePrimitive(PrimitiveType.Quad);
+        go.GetComponent<MeshFilter>().mesh = mesh;
+        go.transform.position = startPos;
+        Destroy(go, 2);
+        Destroy(mesh, 2);
     }
 
 }
